The options dialog can show a copy mode that is not the one it holds. Setting CopyOption to a value other than Calculated, Exact or Tolerant leaves whichever button was checked before, along with its description, and clicking that button then does nothing. Setting the mode whose button is already checked does not refresh the description either. After every assignment, the three buttons and the description should reflect the held mode. For a value without a button, none should be checked and the description should be empty, while CopyOption still returns the value unchanged.

The copy mode lives in three places: the mCopyOption field, the Checked state of the three radio buttons and the text of lblCopyInfo. The setter writes the field and then checks one button. The text is written only in the CheckedChanged handler, next to the assignment that feeds the mode back into the property. So the setter updates the description indirectly, and only if checking the button happens to raise the event.

That indirection has two holes. A RadioButton raises CheckedChanged only when Checked actually changes, so assigning the mode whose button is already checked updates the field and nothing else. If the label does not carry the matching text at that moment, it keeps the wrong one. This matters mostly for a fresh dialog, where the starting button and label text probably come from the form layout and need not agree with each other.

The second hole is a value outside the three cases. The switch has no default, so the field takes the value while the buttons and text keep describing the earlier mode. The user sees a choice that is not in force, and cannot even confirm it: clicking a button that is already checked raises no event, so the handler never runs and the field keeps the odd value. Such a value could probably come from settings, since the handler that opens this dialog copies its settings' CopyOption in before use and compares and copies it back afterwards.

Take a dialog where Exact is checked with its text showing, and assign (CopyModes)99, assuming 99 is not a defined member. At present the getter returns 99, radExact stays checked and the label still holds CopyModeExact; a click on Exact changes nothing. With the new behaviour the getter still returns 99, but all three buttons are unchecked and the label is empty. A click on Exact is then a real change, so the handler sets CopyModes.Exact and the matching text appears.

Now take a dialog where radTolerant is already checked but the label holds some other text, and assign Tolerant. Today radTolerant.Checked = true is a no-op, no event follows and the text stays as it was. Afterwards the setter writes CopyModeTolerant itself, whether or not an event is raised. For the ordinary case of moving from Exact to Calculated, both versions end with radCalculated checked and CopyModeCalculated shown.

I could add a default case to the switch and leave the text in the handler, but that mends only the unknown value and still relies on the event for the description. I could also write the text in both the setter and the handler, which invites the two to drift apart. It is simpler to let one method derive all three buttons and the text from mCopyOption, have the setter call it, and reduce the handler to translating a checked button into a mode. Rejecting unknown values with an exception would be stricter, but today they are accepted and returned as given, and the comparison made when the dialog is used rests on that, so I keep it.

The loop between property and event remains and has to end. Because the field is written before the buttons, unchecking the old button raises an event that the handler's Checked test skips. Checking the new one raises an event that assigns the same mode again; on that nested pass every button already has its right state, no further event is raised, and the text is merely written twice with the same value. For an unknown value only uncheck events can occur, so nothing overwrites the field. I therefore see no need for a guard flag, but the comment on the setter has to describe this new course, and the file header and the property's documentation should say what happens to a mode without a button.

One thing needs checking on a running form. Windows Forms can check a radio button when it receives focus other than through the Tab key, so if one of the copy buttons is first in the tab order and none is checked, opening the dialog could select it. That concerns only values outside the three modes, and the user would at least see the mode that was picked, but it is worth trying once.

A test should assign each of the three modes in turn and assert the getter, exactly one checked button and the matching resource text. It should also assign a mode whose button is already checked after altering the label, and expect the text to be restored. Last, it should assign an undefined value after Exact, expect it back from the getter with no button checked and an empty label, then check radExact and expect CopyModes.Exact.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen copy mode in a field and keeps it in step with the three copy radio buttons in
- * both directions, showing a resource text for the checked mode. It also enables the
+ * both directions, showing a resource text for the checked mode. A mode that has no button leaves
+ * all three unchecked and the text empty. It also enables the
  * decimal-places input only while custom formatted value is selected.
  */
 using System;
@@ -25,30 +26,19 @@
         /// copy of characteristics and measurements between two a2l files.
         /// It can be tolerant (<see cref="NORREFEN.A2L.CopyModes.Tolerant"/>), Calculated(<see cref="NORREFEN.A2L.CopyModes.Calculated"/>)
         /// or Exact (<see cref="NORREFEN.A2L.CopyModes.Exact"/>).
+        /// Any other value is kept and returned as it is, but the dialog then shows no button as
+        /// checked and no description.
         /// </summary>
         /// <value>The specified value for the this <see cref="CopyOption"/>.</value>
         public CopyModes CopyOption
         {
             get { return mCopyOption; }
-            // Checking a button here raises copyOptions_CheckedChanged, which sets this property
-            // again; that second pass sets an already checked button, raises no event, and so ends
-            // the loop. Values outside the three cases are stored without checking any button.
+            // A button that becomes checked here raises copyOptions_CheckedChanged, which sets this
+            // property again; that second pass finds all buttons settled and so ends the loop.
             set
             {
                 mCopyOption = value;
-
-                switch (mCopyOption)
-                {
-                    case CopyModes.Calculated:
-                        radCalculated.Checked = true;
-                        break;
-                    case CopyModes.Exact:
-                        radExact.Checked = true;
-                        break;
-                    case CopyModes.Tolerant:
-                        radTolerant.Checked = true;
-                        break;
-                }
+                ShowCopyOption();
             }
         }
 
@@ -58,20 +48,18 @@
 
             // Each change raises this event twice, once for the button being unchecked; the
             // Checked test skips that call so only the newly checked button sets the mode.
+            // Setting the mode also shows its text.
             if (r.Equals(radExact) && r.Checked)
             {
                 CopyOption = CopyModes.Exact;
-                lblCopyInfo.Text = Properties.Resources.CopyModeExact;
             }
             if (r.Equals(radTolerant) && r.Checked)
             {
                 CopyOption = CopyModes.Tolerant;
-                lblCopyInfo.Text = Properties.Resources.CopyModeTolerant;
             }
             if (r.Equals(radCalculated) && r.Checked)
             {
                 CopyOption = CopyModes.Calculated;
-                lblCopyInfo.Text = Properties.Resources.CopyModeCalculated;
             }
         }
 
@@ -82,5 +70,35 @@
             // the spinner.
             LabelCustomFormattedValueDecimalPlaces.Enabled = UpDownCustomFormattedValueDecimalPlaces.Enabled = radCustomFormattedValueChecked;
         }
+
+        /// <summary>
+        /// Brings the three copy buttons and the info text in line with the current copy option.
+        /// </summary>
+        private void ShowCopyOption()
+        {
+            // A mode without a button unchecks all three, so that a click on any of them still
+            // counts as a change.
+            radCalculated.Checked = (mCopyOption == CopyModes.Calculated);
+            radExact.Checked = (mCopyOption == CopyModes.Exact);
+            radTolerant.Checked = (mCopyOption == CopyModes.Tolerant);
+
+            // The text is set here and not in copyOptions_CheckedChanged, because that event is not
+            // raised for a button that is already checked.
+            switch (mCopyOption)
+            {
+                case CopyModes.Calculated:
+                    lblCopyInfo.Text = Properties.Resources.CopyModeCalculated;
+                    break;
+                case CopyModes.Exact:
+                    lblCopyInfo.Text = Properties.Resources.CopyModeExact;
+                    break;
+                case CopyModes.Tolerant:
+                    lblCopyInfo.Text = Properties.Resources.CopyModeTolerant;
+                    break;
+                default:
+                    lblCopyInfo.Text = string.Empty;
+                    break;
+            }
+        }
     }
 }
